The toTlv conversions of RegisterValue and RegisterValues repeat themselves. The rule for which registers fill shortValue is one long mixed condition with a comment explaining operator precedence, the value is uppercased once per comparison, and the list is built by index with its size recounted. Make these conversions easier to read and extend, with the resulting TLVs staying exactly as they are.

The condition that guards shortValue spells out four pairs, and each one repeats both the read of tlvObject.registerObisCode and an attributeId check. It leans on && binding tighter than ||, so much so that a comment has to say so. Only two attribute ids matter, 2 and 5, and each goes with two codes. The present layout hides that grouping, and anyone adding a fifth pair has to copy a whole line and get both halves right.

I want the rule in a small private method that switches on the attribute id and compares the code inside each case. A set of concatenated keys would also work, but it invents a key format for four entries and makes the rule harder to read. A switch on the code itself would need the time constant to be a compile-time constant, which I would have to check first; keeping == for the codes avoids the question. The method receives tlvObject.registerObisCode, so the comparison still uses the value as it reads back from the TLV, after the uppercasing.

Take code 0100010600FF with attributeId 5: today the second pair matches and shortValue receives formattedValue; with the switch, case 5 compares the same code and returns true, so the same assignment runs. With attributeId 2 none of the four pairs holds today, and case 2 knows only the time constant and 0000000102FF, so it returns false as well. An attributeId of 3 falls to the default and is skipped, as now. The true/false check just needs its uppercased text held in one local: "True" still gives val 1, "FALSE" still gives 0, and "12.5" still leaves val alone. I keep ToUpper rather than moving to a case-insensitive comparison, because that would be a different comparison and this work should not alter any result.

RegisterValues counts its array through Count() for the allocation and again on every pass of the loop, only to convert each element in order. A Select followed by ToArray says that directly and yields the same order and length. Two register values give a structure of length 2, and an empty array gives a structure of length 0, still wrapped in the outer array of one. A null array fails with an ArgumentNullException from Count() today and from Select afterwards, so even that failure keeps its type. The structure then takes its size from the Length of the converted array, which is an int just as Count() is.

The pushed-data class calls new RegisterValues(registerValues).toTlv(), and neither that constructor nor the signature changes. Tests should pin all four code and attribute pairs, each of those codes with the other attribute id, the mixed-case boolean texts, and the child order and count for an empty and a two-element list.

@@ -27,27 +27,37 @@
             var tlvObject = new TLV(Contracts.Data_Formats.Data.visible_string, (uint)formattedValue.Length , formattedValue);
             // Uppercasing lets the comparisons below match the uppercase hex constants.
             tlvObject.registerObisCode = CosemModel.ObisToLogical(formattedRegisterObisCode).ToUpper();
-            // && binds tighter than ||, so each line is one code-and-attribute pair. Any other
-            // attribute of the same code is skipped.
-            if (tlvObject.registerObisCode == SolrifenObjects.SOLRIFEN_TIME && attributeId == 2
-                || tlvObject.registerObisCode == "0100010600FF" && attributeId == 5
-                || tlvObject.registerObisCode == "0100090600FF" && attributeId == 5
-                || tlvObject.registerObisCode == "0000000102FF" && attributeId == 2)
+            if (fillsShortValue(tlvObject.registerObisCode, attributeId))
             {
                 tlvObject.shortValue = formattedValue;
             }
             // The comparison ignores case, so "True" or "true" gives 1 and "FALSE" gives 0. Any
             // other text leaves val untouched here.
-            if (formattedValue.ToUpper() == "TRUE")
+            string upperValue = formattedValue.ToUpper();
+            if (upperValue == "TRUE")
             {
                 tlvObject.val = 1;
             }
-            else if (formattedValue.ToUpper() == "FALSE")
+            else if (upperValue == "FALSE")
             {
                 tlvObject.val = 0;
             }
 
             return tlvObject;
+        }
+
+        // Each attribute has its own codes. Any other attribute of the same code is skipped.
+        private static bool fillsShortValue(string obisCode, int attributeId)
+        {
+            switch (attributeId)
+            {
+                case 2:
+                    return obisCode == SolrifenObjects.SOLRIFEN_TIME || obisCode == "0000000102FF";
+                case 5:
+                    return obisCode == "0100010600FF" || obisCode == "0100090600FF";
+                default:
+                    return false;
+            }
         }
     }
 
@@ -67,12 +77,8 @@
         /// </summary>
         public override TLV toTlv()
         {
-            TLV [] childTLVlist = new TLV [registerValues.Count()];
-            for (int i = 0 ; i < registerValues.Count() ; i++)
-            {
-                childTLVlist [i] = registerValues [i].toTlv();
-            }
-            TLV childTLV = new TLV(Contracts.Data_Formats.Data.structure, (uint)(childTLVlist.Count()) , new TlvStruct(childTLVlist.Count()) { tlvs = childTLVlist });
+            TLV [] childTLVlist = registerValues.Select(registerValue => registerValue.toTlv()).ToArray();
+            TLV childTLV = new TLV(Contracts.Data_Formats.Data.structure, (uint)childTLVlist.Length , new TlvStruct(childTLVlist.Length) { tlvs = childTLVlist });
             // The array always holds exactly one child, so its length is fixed at 1.
             TLV mainTLV = new TLV(Contracts.Data_Formats.Data.array , 1 , new TLV [] { childTLV } );
             return mainTLV;
